Equipment of the Replace kind hides the attachment point it covers, and nothing ever shows that point again. If a unit wears a Replace helmet and then an Append one with the same key, the old helmet goes but the unit's own part stays hidden. There is also no way to simply remove worn equipment.

Please let callers take equipment off a unit by key and learn how many pieces were removed. Whenever a worn piece goes, by removal or by being swapped, the part it hid should reappear, unless it was already hidden or another Replace piece still covers it. The piece's animators should leave the unit's list too.

The need starts in Wear. When WearType is Replace, it calls SetActive(false) on the attachment point and keeps no record of having done so. The copy does not know which point it sits on, and the point does not know who switched it off. Once the copy is gone, nothing left in the scene says that the point should be visible again.

The swap path in WearAsPrototype makes this visible. When a matched info has RootRuntimeInstantiated set, that root is hidden and destroyed, and the loop moves on with continue. The old model disappears, but the point it replaced is never touched. If the next wear is also Replace, nobody notices, because the point is meant to be hidden anyway. If the next wear is Append, the unit is left with the new piece and a hole where its own part should be.

Take a point Head_A that is active, and wear a Replace piece on it. Head_A's activeSelf goes from true to false. Now wear an Append piece with the same key. Under the present lines the old copy is destroyed, the new copy is placed, and Head_A stays at false. Under the new lines the old copy remembers that it hid Head_A, so releasing it sets Head_A back to true, and the Append piece then sits next to a visible part, which is what the enum's summary promises.

So the copy should remember what it did. I add three private fields: a flag that this object is a worn copy, a reference to the point, and a flag that this copy itself switched the point off. The last one is filled from org_item.gameObject.activeSelf just before the hide. I want activeSelf rather than activeInHierarchy here, because a unit may be dressed while its whole object is inactive, and the point's own switch is what gets changed and must be put back.

Recording the earlier value matters for points that are hidden on purpose. If a point is already inactive when a Replace piece is worn, the flag is false, and releasing the piece leaves the point inactive. Turning every released point on without asking would be simpler, but it would reveal parts that the unit never showed.

I mark the fields NonSerialized. They describe a live relation between two scene objects, and I do not want equipment prefabs to gain saved data for it. The cost is that a copy inside a duplicated unit carries no memory of its point: it can still be swapped through its tagged infos, but removal by key passes over it and its point is not restored. That is a limit I accept, and it leaves such units no worse off than now.

Removal itself is a static TakeOff that receives the target object and a key. It has to be static, or at least not depend on a template, because WearAsPrototype ends by destroying the template, and a caller who wants to undress a unit has no template to hand. It searches the target for EquipmentAppearanceUnit components, inactive ones included, and releases those that are worn copies with exactly that EquipmentKey. Equipment that is set up by hand and never went through Wear has the flag unset, so it is left alone. The return value is the number of copies released, with 0 meaning that nothing was worn under that key.

Both paths should share one routine, so that swapping and removing cannot drift apart. ReleaseCopy hides the copy, removes its animators, settles the point and then destroys the object. Hiding first keeps the current behaviour, since Destroy only acts at the end of the frame and the model would otherwise still be drawn. The component lookup is allowed to come back null: a tagged root without this component is simply hidden and destroyed, as today.

The animators need an explicit step. OnDisable takes them out of RecUnitAnimatorList, but it only runs when an active copy becomes inactive. A copy that is already inactive when it is released gets no such call, so anything of its own still registered would stay behind as a destroyed entry. I move the body of OnDisable into RemoveAnimators and call it from both places. Running it twice is harmless, because List.Remove does nothing when the item is absent.

In WearAsPrototype I split the single loop in two. If old copies were released and new ones fitted in the same pass, the result would depend on which came first. Were the point handled before its old copy, the new Replace copy would read activeSelf as false, and only the late release could then pass it the duty to show the point. Releasing everything first and dropping those infos from the queue removes that dependence. The second loop sees only real points, each in its restored state.

One side effect follows. Swapping one Replace piece for another briefly activates the point and then hides it again, so components on the point get an enable and a disable within the same call. Nothing is drawn in between. I could carry the flag from the old copy to the new one instead, but that would need a lookup from point to old copy in the middle of wearing, and the plain restore is easier to trust.

A point might also accept more than one key, which ContainProperty hints at by its name, so two Replace copies could cover the same point. Say piece A hides it first and records true, and piece B then records false. Taking A off must not expose the part under B. So before showing the point, the release looks among the point's siblings for another worn Replace copy bound to it. If there is one, the point stays hidden and that copy inherits the duty to show it. If B is taken off first, its flag is false and nothing happens until A goes.

For existing callers the surface stays compatible. The equipment manager iterates over these components, and the snapshot spawner reads DropItemAfterDeathList, SkinnedMeshRenderers and MeshRenderers from them; none of those members change. What they may notice is the intended difference that a point reappears when its Replace copy is swapped for an Append one. Other code that holds on to a worn copy's object, probably including some on the unit itself, still has to be checked before it starts using TakeOff, because that reference dies with the copy.

A play-mode test should pin down a few results. Replace followed by Append leaves the point active, and Replace followed by Replace leaves it inactive. Replace followed by TakeOff returns 1 and leaves the point active, and a second call in the same frame returns 0, because the worn flag is cleared at release even though the object still exists. A point that starts inactive stays inactive throughout. With two keys on one point, removing the first piece keeps the point hidden and removing the second shows it. Finally, the unit's Anims should hold none of the piece's animators after removal, also when the copy was inactive at the time.

@@ -6,6 +6,8 @@
  * to the point's bones and registers its animators, after which the copy is placed beside the
  * point and the template is destroyed. Registered animators live in the target's AnimatorList;
  * they are added in OnEnable and removed in OnDisable, so they follow the copy's active state.
+ * Each copy remembers the point it was worn on and whether it hid that point. TakeOff removes the
+ * copies worn under a key, and both TakeOff and a later wear show a hidden point again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Replace hides the matched attachment point when a copy is worn; Append leaves the point
-        /// visible alongside the copy.
+        /// visible alongside the copy. A point hidden by Replace is shown again once the copy that
+        /// hid it is taken off or swapped out.
         /// </summary>
         public enum EnumWearType
         {
@@ -56,6 +59,16 @@
         [Header("装备自身掉落控制列表")]
         public List<TroopUnitDropItemsAfterDeath> DropItemAfterDeathList = new List<TroopUnitDropItemsAfterDeath>();
 
+        /**是否为已穿戴的实例（仅运行时）**/
+        [System.NonSerialized]
+        private bool is_worn_copy = false;
+        /**穿戴所对应的索引对象（仅运行时）**/
+        [System.NonSerialized]
+        private EquipmentItemInfo worn_org_item;
+        /**索引对象是否由本实例隐藏（仅运行时）**/
+        [System.NonSerialized]
+        private bool org_item_hidden_by_wear = false;
+
         /// <summary>
         /// Editor context-menu helper that refills DropItemAfterDeathList with every drop component
         /// under this object, inactive ones included. When none are found, the existing list is
@@ -186,13 +199,21 @@
             {
                 EquipmentItemInfo org = queue_org_items[i];
                 
-                if (null != org.RootRuntimeInstantiated)
-                {
-                    org.RootRuntimeInstantiated.gameObject.SetActive(false);
-                    /***销毁旧外观物件***/
-                    GameObject.Destroy(org.RootRuntimeInstantiated.gameObject);
+                if (null == org.RootRuntimeInstantiated)
+                {
                     continue;
                 }
+
+                /***销毁旧外观物件，并还原被其隐藏的索引对象***/
+                ReleaseCopy(org.RootRuntimeInstantiated.gameObject);
+                queue_org_items.RemoveAt(i);
+            }
+
+            // Only real attachment points are left. All old copies are released before the first
+            // new one is worn, so each point is back in its own state when Wear records it.
+            for (int i = queue_org_items.Count - 1; i >= 0; i--)
+            {
+                EquipmentItemInfo org = queue_org_items[i];
 
                 /***为新索引创建外观装备***/
                 GameObject appearance_object_as_process = GameObject.Instantiate(this.gameObject);
@@ -247,15 +268,124 @@
 
 
         /// <summary>
+        /// 卸下指定key的已穿戴装备
+        /// Removes every copy worn on the target under the given EquipmentKey, inactive ones
+        /// included, and shows the points they hid. Equipment that was never put on through Wear
+        /// is left alone. Returns the number of copies removed.
+        /// </summary>
+        public static int TakeOff(GameObject troop_unit_object, string key)
+        {
+            EquipmentAppearanceUnit[] find_units = troop_unit_object.GetComponentsInChildren<EquipmentAppearanceUnit>(true);
+            int removed_count = 0;
+
+            foreach (EquipmentAppearanceUnit find_unit in find_units)
+            {
+                if (!find_unit.is_worn_copy || find_unit.EquipmentKey != key)
+                {
+                    continue;
+                }
+
+                ReleaseCopy(find_unit.gameObject);
+                removed_count++;
+            }
+
+            return removed_count;
+        }
+
+        /// <summary>
+        /// Hides a worn copy at once, undoes what wearing it changed on the unit, and destroys it.
+        /// Releasing the same copy again before the frame ends has no further effect.
+        /// </summary>
+        private static void ReleaseCopy(GameObject copy_object)
+        {
+            copy_object.SetActive(false);
+
+            EquipmentAppearanceUnit copy_unit = copy_object.GetComponent<EquipmentAppearanceUnit>();
+            if (null != copy_unit)
+            {
+                // OnDisable does not run for a copy that was inactive already, so its animators
+                // are removed here as well.
+                copy_unit.RemoveAnimators();
+                copy_unit.RestoreOrgItem();
+            }
+
+            GameObject.Destroy(copy_object);
+        }
+
+        /// <summary>
+        /// Shows the attachment point again if this copy hid it. When another Replace copy still
+        /// covers the point, the point stays hidden and that copy takes over showing it later.
+        /// </summary>
+        private void RestoreOrgItem()
+        {
+            EquipmentItemInfo org_item = worn_org_item;
+            bool need_show = org_item_hidden_by_wear;
+
+            // Cleared first, so that the search below does not find this copy.
+            is_worn_copy = false;
+            worn_org_item = null;
+            org_item_hidden_by_wear = false;
+
+            if (!need_show || null == org_item)
+            {
+                return;
+            }
+
+            EquipmentAppearanceUnit other_copy = FindReplacingCopy(org_item);
+            if (null != other_copy)
+            {
+                other_copy.org_item_hidden_by_wear = true;
+                return;
+            }
+
+            /***还原索引对象***/
+            org_item.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns a worn Replace copy that covers the given point, or null when there is none.
+        /// Copies are placed beside their point, so only the point's siblings are searched.
+        /// </summary>
+        private static EquipmentAppearanceUnit FindReplacingCopy(EquipmentItemInfo org_item)
+        {
+            Transform org_parent = org_item.transform.parent;
+            if (null == org_parent)
+            {
+                return null;
+            }
+
+            foreach (Transform sibling in org_parent)
+            {
+                EquipmentAppearanceUnit copy_unit = sibling.GetComponent<EquipmentAppearanceUnit>();
+                if (null != copy_unit && copy_unit.is_worn_copy
+                    && copy_unit.WearType == EnumWearType.Replace && copy_unit.worn_org_item == org_item)
+                {
+                    return copy_unit;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Fits this copy to one attachment point. Skinned meshes in SkinnedObjects are re-bound to
         /// the point's bones by bone name, and equipment animators are registered with the target's
         /// AnimatorList; each step is skipped when its list is empty.
         /// </summary>
         public void Wear(TroopUnit troop_unit, GameObject troop_unit_object, EquipmentItemInfo org_item)
         {
+            /***记录索引对象，卸下时用于还原***/
+            is_worn_copy = true;
+            worn_org_item = org_item;
+            org_item_hidden_by_wear = false;
+
             /***睡眠索引对象***/
             if (WearType == EnumWearType.Replace)
             {
+                // A point that is inactive already was not hidden by this copy and stays inactive
+                // when the copy is released.
+                org_item_hidden_by_wear = org_item.gameObject.activeSelf;
                 org_item.gameObject.SetActive(false);
             }
 
@@ -439,8 +569,15 @@
 
         private void OnDisable()
         {
-            // Removes the animators from the recorded AnimatorList, so an inactive copy is no
-            // longer listed there.
+            RemoveAnimators();
+        }
+
+        /// <summary>
+        /// Removes the animators from the recorded AnimatorList, so an inactive or released copy
+        /// is no longer listed there.
+        /// </summary>
+        private void RemoveAnimators()
+        {
             if (null != RecUnitAnimatorList && null != EquipmentAnimators)
             {
                 foreach (Animator anim_item in EquipmentAnimators)
